The delivery out dialog can only fill in an article by opening the article picker. Someone who knows the article number and types it straight into the number box gets no name, batch, warehouse or quantity filled in. They have to open the picker anyway or type every field by hand. Pressing Enter in the article number box should look the number up in stock. If there is exactly one stock row, it should be filled in as if it had been picked. A number with several rows, or no number, should open the picker, and an unknown number should be reported. When the dialog was opened for a specific stock row, a typed number must not overwrite the locked details.

Right now the only way to fill the dialog from stock once it is shown is PickArticleButton_Click. It calls SelectArticleDialog.SelectArticle and, for a non-null row, passes that row to ApplyInfo. ApplyInfo copies Number, Name, Batch_number, Serial_number, Best_before, Warehouse, WarehouseLocation and Quantity, then resets the bindings. ArticleNumberTB is bound to Number with OnPropertyChanged. A typed number therefore reaches DeliveryOut.Number on every keystroke, but nothing else reacts to it. Name stays empty, and the quantity formatter looks up a unit for a number that nobody has checked.

A keyboard user naturally types the number and presses Enter, so I hang the lookup on Enter in ArticleNumberTB. There is a catch. A single-line text box does not treat Enter as an input key, so Windows Forms sends it to ProcessDialogKey first. If the form has an AcceptButton, which is probably SaveButton, that would try to save before any KeyDown handler runs. The form's own KeyDown only switches on F1, so it does not interfere, but it cannot stop the dialog-key path either. I therefore handle PreviewKeyDown on ArticleNumberTB and set IsInputKey for Enter only. That keeps the key inside the text box. KeyDown then sees it, and I set SuppressKeyPress so the box does not beep.

The lookup goes through AdminManager.Me.GetArticleStockInfo. The program already calls it with a bare article number and treats the result as a sequence of ArticleStockInfo rows. I take that sequence into an array, which needs System.Linq, and branch on the count. With exactly one row I reuse ApplyInfo, so the result is identical to picking that row, including the row's quantity as the default amount, and then I focus QuantityTB the way the picker path does. With more than one row the number alone does not say which batch, serial or location is meant, so I open the picker through PickArticleButton_Click. That picker is probably not filtered on the typed number, so the user still chooses freely and the chosen row replaces what was typed. With no rows I show a message and select the text so it can be retyped. An empty or whitespace number also opens the picker, just as StartupTimer_Tick does at startup.

I considered doing the lookup on Leave as well. I decided against it, because tabbing through the form would then pop up messages or the picker just from moving between fields. Enter is a clear, deliberate action. Another option was to copy only Name when several rows match. That would leave warehouse, location and batch blank while MakeDeliveryOut still needs a specific row, and the picker already solves that.

The locked case needs care. The static MakeDeliveryOut calls BaseOn and LockDetails when it is given a stock row, and LockDetails disables the serial, batch, best-before, warehouse and location controls. It does not disable ArticleNumberTB. A lookup there would call ApplyInfo and silently replace the locked row details. So LockDetails now also sets a private detailsLocked flag. LockDetails runs before ShowDialog, and therefore before Load, but it only writes a field, so ordering does not matter. While the flag is set, Enter in the number box just moves focus to the quantity.

The lookup is wrapped in the same try/catch and "Fel" message box as the other handlers, so a failing manager call leaves the dialog open with the entered values. The not-found message uses the same "Fel" caption with a warning icon. I trim the number before the lookup, but the bound Number is left untouched, so nothing the user typed changes behind their back unless a row is applied.

The handlers are wired in InitBindings, right after the ArticleNumberTB binding, rather than in the designer file. That keeps the change in one place and means the handlers exist only once the bindings do. The header comment at the top of the class describes how the dialog gets its article, so it gains a sentence about the Enter lookup.

Take the number A1 with one stock row holding quantity 5. Today, typing A1 and pressing Enter leaves Name and the warehouse fields empty, and Enter may even go to the dialog's default button. Afterwards, Enter fills Name, batch, serial, best before, warehouse and location from that row, shows 5 in QuantityTB formatted by the article's unit, and puts focus there. For a number such as X9 with no stock rows, today nothing happens. Afterwards a "Fel" box reports that the article is not in stock, and X9 stays selected in the box.

Nothing changes for callers. MakeDeliveryOut keeps its signature and return value, the constructor still creates DeliveryOut, and the help topic is still looked up by the class name.

A test should open the dialog without a stock row, type A1, send Enter to ArticleNumberTB and assert that DeliveryOut.Name and DeliveryOut.Warehouse match GetArticleStockInfo("A1").Single(). A second test should open the dialog through MakeDeliveryOut with a row, change the number and press Enter. It should assert that Batch_number and Warehouse still hold the original row's values and that focus moved to QuantityTB.

@@ -5,10 +5,13 @@
  * built, the warehouse controls are enabled by a license option and the saved window position is
  * applied. A short timer then opens the article picker when no article number is set, or focuses
  * the quantity box. The static MakeDeliveryOut can prefill the object from a stock row and lock
- * its details first, and closing stores the window position when it has changed.
+ * its details first, and closing stores the window position when it has changed. Pressing Enter
+ * in the article number box looks the number up in stock and fills in a single matching row, or
+ * opens the article picker when the number is empty or matches several rows.
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 using StockKeeper.Managers;
 using StockKeeper.Models;
@@ -31,6 +34,12 @@
             set;
         }
 
+        /// <summary>
+        /// Set by LockDetails; while true, Enter in the article number box only moves on to the
+        /// quantity, so a typed number cannot overwrite the locked stock row details.
+        /// </summary>
+        private bool detailsLocked;
+
         #region Initialization
         /// <summary>
         /// DeliveryOut is created here, before Load, so the static MakeDeliveryOut can prefill it
@@ -122,6 +131,28 @@
                 QuantityTB.Focus();
         }
 
+        /// <summary>
+        /// Enter is marked as an input key for the article number box, so it reaches KeyDown there
+        /// instead of being handled as a dialog key by the form.
+        /// </summary>
+        private void ArticleNumberTB_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+                e.IsInputKey = true;
+        }
+
+        private void ArticleNumberTB_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            // Suppressing the key avoids the beep a single-line text box gives for Enter.
+            e.SuppressKeyPress = true;
+            if (detailsLocked)
+                QuantityTB.Focus();
+            else
+                LookupArticle();
+        }
+
         private void DeliveryOutDialog_FormClosed(object sender, FormClosedEventArgs e)
         {
             string windowPos = FormHelper.GetWindowPos(this);
@@ -168,6 +199,8 @@
             ProjectCombo.DisplayMember = "Code_of_project";
 
             ArticleNumberTB.DataBindings.Add("Text", DeliveryOutBS, "Number", false, DataSourceUpdateMode.OnPropertyChanged);
+            ArticleNumberTB.PreviewKeyDown += ArticleNumberTB_PreviewKeyDown;
+            ArticleNumberTB.KeyDown += ArticleNumberTB_KeyDown;
             NameTB.DataBindings.Add("Text", DeliveryOutBS, "Name", false, DataSourceUpdateMode.OnPropertyChanged);
             QuantityTB.DataBindings.Add("Text", DeliveryOutBS, "Quantity", true, DataSourceUpdateMode.OnPropertyChanged).Format += new ConvertEventHandler(Quantity_binding_Format);
             BatchNumberTB.DataBindings.Add("Text", DeliveryOutBS, "Batch_number", false, DataSourceUpdateMode.OnPropertyChanged);
@@ -198,6 +231,7 @@
             BestBeforeTB.Enabled = false;
             WarehouseCombo.Enabled = false;
             WarehouseLocationCombo.Enabled = false;
+            detailsLocked = true;
         }
 
         private void InitUI()
@@ -210,6 +244,42 @@
             WarehouseLocationLabel.Enabled = WarehouseCombo.Enabled; 
 
             FormHelper.ApplyWindowPos(this, UIPreferences.Me.DeliveryOutWindowPos, true, true, true);
+        }
+
+        /// <summary>
+        /// Looks up the typed article number in stock. A single stock row is applied directly, an
+        /// empty number or several rows open the article picker, and an unknown number is reported
+        /// and left selected in the box. Errors are shown in a message box and do not propagate.
+        /// </summary>
+        private void LookupArticle()
+        {
+            if (string.IsNullOrWhiteSpace(DeliveryOut.Number))
+            {
+                PickArticleButton_Click(this, new EventArgs());
+                return;
+            }
+            try
+            {
+                ArticleStockInfo[] rows = AdminManager.Me.GetArticleStockInfo(DeliveryOut.Number.Trim()).ToArray();
+                if (rows.Length == 1)
+                {
+                    ApplyInfo(rows[0]);
+                    QuantityTB.Focus();
+                }
+                else if (rows.Length > 1)
+                {
+                    PickArticleButton_Click(this, new EventArgs());
+                }
+                else
+                {
+                    MessageBox.Show($"Artikeln {DeliveryOut.Number} finns inte i lager.", "Fel", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    ArticleNumberTB.SelectAll();
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Fel", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         /// <summary>
